The stamina refill decides whether the bar is full only when the shop button is pressed. If stamina reaches its maximum while the yes/no confirmation is still open, pressing Yes carries on to the balance check as though a refill were still needed. The player can end up paying for nothing, or be told they are short of currency for something they no longer need. Yes on a full bar should instead show the same "cannot refill" notice as the button does, whatever the balance. Refills for a bar that is not full should behave as they do today.

The button handler for the refill compares stamina with staminaMax and, when the bar is full, opens an OK notice and returns. The comment next to that return claims that a full stamina bar never reaches the confirmation, so no request can be sent. The first half holds at the moment of the click. The second half does not follow, because the decision is made once and the player can leave the confirmation open for as long as they like.

The callback that runs when Yes is pressed is where the gap lies. It fetches the scene, reads stamina_vmoney_value afresh from m_ShopInitData, and goes directly to comparing that price with real_money. The existing comment there explains that the price is deliberately read again, so the value current at confirmation is the one that counts. Stamina gets no such treatment: neither stamina nor stamina_max is looked at again, so the callback acts on a judgement that may be out of date.

For this to matter, m_ShopInitData has to change while the dialog is open. The likeliest route is a refill whose response arrives after the player has pressed the button a second time: the second confirmation opens on the old numbers, and the response then probably refreshes the shop data to a full bar. Whether the scene blocks input during a request still has to be checked. Even if it does, the callback should not depend on that, since it already accepts that the price can move under it.

Take stamina 12 of 30 at the click, a price of 5 and a balance of 20. The click goes past the full check and the confirmation opens. Suppose the data reads 30 of 30 by the time Yes is pressed. Under the present lines the callback evaluates 5 > 20, which is false, so the shortage branch is skipped and the refill probably goes out for a full bar. With the new lines, 30 >= 30 is true, the full notice opens, and the callback returns before the price is compared with anything.

A second case shows why the order of the two checks matters. With the same full bar and a balance of 4, the present callback finds 5 > 4 true and takes the shortage branch, telling the player to worry about currency for a refill that has no use. I therefore put the stamina check ahead of the balance check, so the full notice wins in that case as well. That is a visible difference when both conditions hold, and it is the right one: the limit is the more basic reason to stop.

When the bar is still short of its maximum, nothing should move. At 12 of 30 on Yes, 12 >= 30 is false, so control falls to the same balance comparison with the same freshly read price. I keep >= rather than an equality test, because the click handler uses it and because stamina above the maximum, say 35 of 30, must also count as full. Pressing No is unaffected, since the new check sits inside the branch for a result of 1.

Two places now need the identical notice, with the title from text 100100 and the message from text 100130. I could copy the whole OpenDialogM call into the callback, but then the wording at the click and the wording at the confirmation could drift apart. OpenNotEnoughPanzerSoul already sets a pattern of a small private method that opens one particular dialog, so a sibling named OpenStaminaFull fits. The click handler calls it, and it passes OpenDialogM the same arguments as before, so the notice keeps its text, its button label and its null handler.

The notice will now sometimes open from inside the confirmation's own callback. It uses m_DialogM1, the OK dialog, and not the yes/no dialog whose callback is running, so it does not overwrite the text or handler of the dialog being answered. Storing the returned instance back into m_DialogM1 has to stay, because the next notice reuses it.

I considered closing or refreshing the confirmation whenever the shop data changes, but this controller would need to be told about such changes, which is a much larger arrangement for the same result. Capturing stamina at the click and passing it along would preserve exactly the stale value that causes the problem. Reading again on Yes matches how the price is handled. ShopScene calls OnClickButton_ChargeBullet with no arguments, and that signature stays as it is. The comment about the return in the click handler has to change too, since it promises more than the click check can deliver.

A test should open the confirmation at 12 of 30, set the data to 30 of 30, answer Yes, and expect the full notice with no refill request, once with a sufficient balance and once with a short one. It should also answer Yes with stamina left at 12 and expect the request to go out when the price equals the balance, which pins down that the new check does not catch ordinary refills. Pressing the button on an already full bar should still give the notice and no confirmation.

@@ -118,20 +118,9 @@
 		// 満タンなので回復不可.
 		if(stamina >= staminaMax)
 		{
-			// The result is stored back so that the single OK dialog created here is reused by
-			// every later notice in this controller.
-			m_DialogM1 = OpenDialogM
-			(
-				m_DialogM1,
-				DrariLia.TextData.GetText("Shop",100100),	// タイトル.
-				DrariLia.TextData.GetText("Shop",100130),	// 文1.
-				string.Empty,	// 文2.
-				string.Empty,	// 文3.
-				DrariLia.TextData.GetText("System",10101),	// ボタン閲覧.
-				null			// 処理.
-			);
-			// Returning here means a full stamina bar never reaches the confirmation, so no
-			// request can be sent.
+			this.OpenStaminaFull();	// 満タン表示.
+			// Returning here keeps a bar that is already full from reaching the confirmation. A
+			// bar that fills up while the confirmation is open is caught when Yes is pressed.
 			return;
 		}
 
@@ -154,9 +143,29 @@
 		{
 			// シーン取得.
 			ShopScene scene = DrariLia.SceneBase.Instance as ShopScene;
+
+			//------------------------------------
+			// バレット回復設定.
+			//------------------------------------
+			// Stamina is read again on Yes, because m_ShopInitData may have changed while the
+			// confirmation was open.
+			int stamina = scene.m_ServerData.m_ShopInitData.user_data.stamina;
+			int staminaMax = scene.m_ServerData.m_ShopInitData.user_data.stamina_max;
 			// The price is read again when Yes is pressed rather than captured at click time. The
 			// balance check therefore uses the value m_ShopInitData holds at confirmation.
 			int addBalletCost = scene.m_ServerData.m_ShopInitData.stamina_vmoney_value;
+
+			//------------------------------------
+			// ダイアログの生成 / OPEN.
+			//------------------------------------
+			// 満タンなので回復不可.
+			if(stamina >= staminaMax)
+			{
+				// Checked before the balance, so a full bar never leads to the shortage dialog.
+				this.OpenStaminaFull();	// 満タン表示.
+				// No refill request is sent when this return is taken.
+				return;
+			}
 
 			// パンツァーソウルチェック.
 			if(addBalletCost > FrontMenu.GetUserParam().real_money)
@@ -178,6 +187,23 @@
 		else
 		{
 		}
+	}
+	// バレット満タン表示.
+	void OpenStaminaFull()
+	{
+		// Shared by the button handler and the confirmation callback, so both show the same text.
+		// The result is stored back so that the OK dialog is reused by every later notice in this
+		// controller.
+		m_DialogM1 = OpenDialogM
+		(
+			m_DialogM1,
+			DrariLia.TextData.GetText("Shop",100100),	// タイトル.
+			DrariLia.TextData.GetText("Shop",100130),	// 文1.
+			string.Empty,	// 文2.
+			string.Empty,	// 文3.
+			DrariLia.TextData.GetText("System",10101),	// ボタン閲覧.
+			null			// 処理.
+		);
 	}
 	// パンツァーソウル不足表示.
 	void OpenNotEnoughPanzerSoul()
